The payment line table exposes its BLZ column only as bLz, so the member name does not match the database spelling. Anyone who derives a column name from the member gets "bLz" instead of "BLZ", and only a comment in the constructor warns about it. Make the column reachable as BLZ on the table object as well. Existing uses of bLz must keep working and refer to the same column, and the SQL name must not change.

The table object hands out each column as a public readonly field, and for this column the field is bLz while the string given to TableColumn is "BLZ". The constructor comment admits the trap: the string is what reaches SQL, and the field name must not be used as a column name. The defect is therefore in the public name, not in the mapping, and a warning inside the constructor does little for someone who only sees the member from outside.

The difference is easy to show. Today nameof(bLz) yields "bLz", and there is no member for which nameof yields "BLZ". A lookup that ignores case hides this, but an ordinal comparison of "bLz" with "BLZ" fails. With a BLZ member in place, nameof(BLZ) yields "BLZ", which is exactly the literal passed to TableColumn. nameof(bLz) still yields "bLz", so the old spelling stays unsuitable as a column name and the comments should keep saying so.

Simply renaming the field would be the shortest cure, but it is public, and other parts of the program probably read it, so every such place would stop compiling. Changing the literal to "bLz" would be worse, because that alters the name used in SQL to suit a slip in C#. I keep the field and its literal as they are and add a read-only property BLZ that returns the field. I leave out an obsolete marker on bLz, since it would produce new warnings in code that works correctly today.

The property has to return the existing object rather than build its own TableColumn. The column constructor receives the table itself, so the base class probably keeps track of the columns created for it, and a second "BLZ" could then turn up twice in a generated column list. Returning the field rules that out: for a table created with alias "z", BLZ and bLz are the same reference, bound to the same table, and a query may mix the two spellings freely.

Two members that differ only in case are legal in C#, but the combination deserves a check. If the assembly declares itself CLS compliant, the compiler will warn about the pair. Code that walks public properties by reflection would also meet one more entry, whereas code that walks fields finds the same set as before. I consider both unlikely to matter for a schema class, but they are worth confirming. The comments need to follow too: the header should explain why this column has two names, the field should point to the property, and the constructor remark should say which spelling is safe to use.

A test should create the table with some alias and assert that BLZ is not null and is the same reference as bLz. It should also compare nameof(BLZ) with "BLZ" by ordinal comparison. If the column object makes its name readable, asserting that it is still "BLZ" would pin the SQL side as well.

@@ -4,6 +4,10 @@
  * base Table, assigns ZahlungspositionID as PrimaryKey with AutoIncrement switched on, and then
  * creates every other column bound to this instance. The fields are set only here, so renaming a
  * database column means changing the string literal in the matching line, not the field name.
+ *
+ * Member names are meant to match the column strings exactly. The field bLz is the exception,
+ * its column is "BLZ". The BLZ property gives access to that same column under the exact name,
+ * and bLz stays for the code that already uses it.
  */
 using DatabaseLibrary.Dal;
 
@@ -15,10 +19,22 @@
         public readonly TableColumn ZahlungspositionID;
         public readonly TableColumn ZahlungID;
         public readonly TableColumn fpBetrag, aVerwZweck1, aVerwZweck2, aVerwZweck3, aVerwZweck4;
-        public readonly TableColumn Kontonummer, bLz;
+        public readonly TableColumn Kontonummer;
+        // Spelled differently from its column and kept for existing callers; new code should
+        // use the BLZ property.
+        public readonly TableColumn bLz;
         public readonly TableColumn aFirmenname2;
         public readonly TableColumn aFirmenname, aKundenNummer, aOrt, fpSkonto, fpOPBetrag;
         public readonly TableColumn aIBAN, aSWIFT, aFirmenname3;
+
+        /// <summary>
+        /// The "BLZ" column under its exact database spelling. Returns the same instance as
+        /// <see cref="bLz"/>, so both names can be mixed within one query.
+        /// </summary>
+        public TableColumn BLZ
+        {
+            get { return bLz; }
+        }
 
         public ZahlungspositionTable(string alias) : base("zahlungsposition", alias)
         {
@@ -36,7 +52,9 @@
             aVerwZweck4 = new TableColumn(this, "aVerwZweck4");
             Kontonummer = new TableColumn(this, "Kontonummer");
             // The field is named bLz but the column string is "BLZ"; code that builds SQL uses
-            // this string, so the field name must not be used as the column name.
+            // this string, so the field name must not be used as the column name. The name of
+            // the BLZ property is safe for that. The property returns this instance, so the
+            // column is created only once.
             bLz = new TableColumn(this, "BLZ");
             aFirmenname2 = new TableColumn(this, "aFirmenname2");
             aFirmenname = new TableColumn(this, "aFirmenname");
